The clock readout shows the frequency as whatever the number's default text form is, with no fixed count of decimals. A value like 12.5 shows as "12.5", 12.0 as "12", and a computed value can trail many digits. So the readout changes width and jitters as values update, and the places that host it cannot ask for a steady format such as two decimals. Hosts should be able to choose how many decimals the value shows. The readout should follow that choice right away, even when it changes after a value is already shown. Existing users who set nothing should see exactly what they see today.

The control keeps two dependency properties, InputFrequency and Unit. Both are registered with the same static callback, OnDependencyChangeWrapper, which forwards to OnDependencyChanged. That method switches on the property's registered name. For InputFrequency it writes e.NewValue.ToString() into lbl_value, and the comment there says plainly that there is no fixed count of decimals. That is the gap. The text of the number depends entirely on the double's default formatting, so the readout's width and look shift from value to value, and a host has no way to ask for anything steadier.

The fix that fits how the control already works is a third dependency property, DecimalPlaces, registered the same way as the other two and handled by the same callback and switch. Hosts already bind InputFrequency and Unit in markup, probably. A dependency property lets them set or bind the decimal count in the same way, with no extra API. I prefer it to a free-form format string property. A format string invites values that make no sense for a frequency readout, or that throw, and it is harder to validate. One integer covers the need and is easy to check.

The default has to keep today's output. I use -1 to mean "no fixed count". In that case the value is formatted exactly as now, through the plain ToString. Any value from 0 to 15 uses the "F" numeric format with that many digits. Calling ToString() on the unboxed double gives the same text as calling it on the boxed e.NewValue, so a host that never touches DecimalPlaces sees identical labels. Both paths use the current culture, as the existing comment describes. So 12.5 under a German culture shows "12,5" today, and with two decimals it would show "12,50". I keep that culture behaviour on purpose, and I reword the comment so it stays true.

Two examples make the difference concrete. With InputFrequency set to 12.5 and DecimalPlaces left at -1, lbl_value reads "12.5" before and after the change (in an invariant-like culture). With DecimalPlaces set to 3, it reads "12.500". A computed value such as 100.0 / 3 shows a long tail of digits today. With DecimalPlaces at 2 it reads "33.33". The "F" format rounds rather than truncates, so 1.005 style edge values follow the double's own rounding. That is acceptable for a display.

There is a second path to handle. If DecimalPlaces changes after a frequency is already shown, the label must be re-rendered, or it keeps the old format until the next frequency update. So the switch gets a "DecimalPlaces" case that formats the current InputFrequency with the new count. This has one consequence I want to state in the summary comment on the registrations. Until now, nothing ever wrote the default 0.0 into the label, because callbacks fire only on change. If a host sets DecimalPlaces but never sets InputFrequency, the label now shows the default 0.0 in the chosen format, for example "0.00". I think that is the right outcome, because it is the value the control actually holds. I mend the comment that claims the defaults are never written, so it names this exception.

For validation, I add a ValidateValueCallback to the registration and accept only -1 through 15. Anything outside that range is rejected by the dependency property system when SetValue is called, so it throws an ArgumentException at the point where the host made the mistake. Otherwise a strange format would surface later, or an unreadable label would appear. Fifteen decimals already exceeds what a double can meaningfully show, so a higher limit buys nothing. Negative values other than -1 have no meaning here, so they are rejected instead of being treated as -1 silently.

The formatting itself goes into one small static helper, FormatFrequency, taking the value and the count. Both switch cases share it, so the -1 rule lives in one place. The helper and the validator sit with the other callback methods in the same region. Dispatch still relies on the registered name strings, as the existing comment warns, so the new case label must match "DecimalPlaces" exactly as it is registered.

Other parts need small touches. The header comment says one callback pushes changes to "either" property, which stops being true with three properties, so I reword it. The summary above the registrations says "Both registrations" and lists the two defaults, so it has to cover the third. The public surface grows by one property and nothing is renamed. InputFrequency, Unit and both ChangeVisual overloads are untouched, and theming in the constructor is unaffected.

A test should pin down several things. The default path gives the same string as today for a few values, including a whole number and a long fraction. DecimalPlaces of 0, 2 and 15 give the expected "F" output. Changing DecimalPlaces after a frequency is set updates lbl_value at once. Setting -2 or 16 throws. The test should fix the thread culture so the separators it expects are stable, since the control deliberately uses the current culture.

@@ -1,7 +1,8 @@
 /*
- * Displays a frequency value and its unit, both held as dependency properties. One static callback
- * pushes changes to either property straight into its text element, choosing the element by the
- * property's name. The control takes the user's saved theme when it is built, and ChangeVisual can
+ * Displays a frequency value and its unit, both held as dependency properties, plus an optional
+ * fixed count of decimals for the value. One static callback pushes changes to any of them straight
+ * into the matching text element, choosing the element by the property's name. The control takes
+ * the user's saved theme when it is built, and ChangeVisual can
  * re-theme the same root grid later.
  */
 using System.Windows;
@@ -17,11 +18,19 @@
     {
         #region "Dependency Properties"
         /// <summary>
-        /// Both registrations share OnDependencyChangeWrapper, which fires only on a change, so
-        /// this code never writes the defaults (0.0 and "MHz") to the labels.
+        /// All three registrations share OnDependencyChangeWrapper, which fires only on a change, so
+        /// this code never writes the defaults (0.0, "MHz" and -1) to the labels, except that a
+        /// change of DecimalPlaces re-renders the current InputFrequency, default or not.
         /// </summary>
         public static readonly DependencyProperty InputFrequencyProperty = DependencyProperty.Register("InputFrequency", typeof(double), typeof(UCDSOClock), new PropertyMetadata(0.0, OnDependencyChangeWrapper));
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(UCDSOClock), new PropertyMetadata("MHz", OnDependencyChangeWrapper));
+
+        /// <summary>
+        /// Number of decimals shown for InputFrequency. -1 (the default) keeps the plain ToString
+        /// output with no fixed count; 0 to 15 rounds or pads the value to that many decimals.
+        /// Any other value is rejected when it is set.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(UCDSOClock), new PropertyMetadata(-1, OnDependencyChangeWrapper), IsValidDecimalPlaces);
 
         #endregion
 
@@ -36,6 +45,12 @@
         {
             get { return (string)GetValue(UnitProperty); }
             set { SetValue(UnitProperty, value); }
+        }
+
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
         }
         #endregion
 
@@ -53,6 +68,22 @@
             (d as UCDSOClock).OnDependencyChanged(e);
         }
 
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= -1 && places <= 15;
+        }
+
+        private static string FormatFrequency(double value, int decimalPlaces)
+        {
+            // Both forms use the current culture; -1 means no fixed count of decimals.
+            if (decimalPlaces < 0)
+            {
+                return value.ToString();
+            }
+            return value.ToString("F" + decimalPlaces);
+        }
+
         private void OnDependencyChanged(DependencyPropertyChangedEventArgs e)
         {
             // Dispatch uses the registered name string, so renaming a property in Register also
@@ -61,14 +92,20 @@
             {
                 case "InputFrequency":
                     {
-                        // The number is written with ToString under the current culture, with no
-                        // fixed count of decimals.
-                        lbl_value.Text = e.NewValue.ToString();
+                        // The number is written under the current culture; DecimalPlaces decides
+                        // whether it gets a fixed count of decimals.
+                        lbl_value.Text = FormatFrequency((double)e.NewValue, DecimalPlaces);
                         break;
                     }
                 case "Unit":
                     {
                         lbl_unit.Text = (string)e.NewValue;
+                        break;
+                    }
+                case "DecimalPlaces":
+                    {
+                        // Re-render the value already held so the new count shows at once.
+                        lbl_value.Text = FormatFrequency(InputFrequency, (int)e.NewValue);
                         break;
                     }
 
